The invert-Y and the two aiming-sensitivity spinner callbacks in the options screen each repeat the same logic. Each fetches the profile data and skips the work when there is none. When CopyFromProfile is set it loads the spinner index from the profile; otherwise it writes the spinner value back and flags SaveChanges. Only the profile setting differs between them. Any fix to this flow has to be made three times, and the next integer option would copy it a fourth time. The load/store behaviour should live in one place, with each callback naming only its setting, and nothing should change for the player or the saved profile.

Right now OnInvertYAxis, OnAimingSensitivityX and OnAimingSensitivityY are copies of one another. Each calls GetProfileData and checks the result for null. It then branches on CopyFromProfile. In the load direction it assigns the profile property straight to spinner.CurrentIndex. In the store direction it assigns spinnerValue to that property and sets SaveChanges to true. The only difference between the three is which property of CCommonProfileData they touch: InvertYAxis, AimingSensitivityX or AimingSensitivityY. A comment on the first callback even says the sensitivity callbacks "follow the same pattern", which admits the duplication outright.

That is the weakness. The two-way contract is what matters here: a missing profile means neither load nor save, the stored value is used directly as the index, and a store only flags the profile without saving. That contract is written out three times. If it ever needs a tweak, say clamping the index or flagging SaveChanges only when the value actually changes, all three copies have to stay in step.

I want a single private helper that takes the spinner, the spinner value, a getter and a setter for one integer profile setting. Each callback then becomes a one-line call that passes two small lambdas, for example p => p.AimingSensitivityX and (p, value) => p.AimingSensitivityX = value. The helper uses Func<CCommonProfileData, int> and Action<CCommonProfileData, int>, so the file needs a using System directive. It has none today; it only imports Engine.Gui and Engine.Games.Action.

I considered other shapes. Passing the property by ref is not possible in C# for properties. Passing a string key and switching on it would just move the duplication into a switch and add a stringly-typed path. A getter/setter pair keeps everything type-checked and lets the compiler catch a mismatched property name. I also considered folding the repeated RegisterSpinnerCallback lists in OnOpen and OnClose. The delegate type of RegisterSpinnerCallback is defined elsewhere, and a conditional that mixes a method group with null does not get a type on older compilers. So I leave registration alone and keep this change about the callback bodies. The callbacks keep their names and signatures, so the registrations in OnOpen still bind to the same methods.

I also keep the comments honest. The note on the first callback about a missing profile and the shared pattern would be wrong once the bodies are gone. The remarks that the stored value is used directly as the spinner index, and that setting SaveChanges only flags the profile, belong to the helper now. I move them there and put a short header on the helper in the file's double-comment style. The per-setting descriptions stay on their callbacks, for example "Camera sensitivity for Left/Right of right analog stick or mouse".

Behaviour has to be identical. Take the store direction: CopyFromProfile is false, the AimingSensitivityY spinner reports value 3, and a profile exists. Today the callback sets profileData.AimingSensitivityY to 3 and SaveChanges to true. After the refactor the helper calls the setter lambda with the profile and 3, which does the same assignment, and then sets SaveChanges to true. In the load direction, with CopyFromProfile true and a stored InvertYAxis of 1, both versions leave spinner.CurrentIndex at 1 and do not touch SaveChanges. When GetProfileData returns null, both versions do nothing at all. The order of the calls is also preserved: one GetProfileData call per invocation, the getter or setter, then the flag.

The one assumption worth checking is that these three properties and CurrentIndex are int. The existing code assigns spinnerValue, an int, to each property and each property to CurrentIndex without a cast, so they are almost certainly int. Lambdas and the generic delegates need nothing beyond C# 3, which the project surely targets.

A test should pin down both directions for each of the three settings against a stub profile. In load mode CurrentIndex should equal the stored value and SaveChanges should stay untouched. In store mode the property should equal the spinner value and SaveChanges should become true. A null profile should leave both the spinner and the flag unchanged. That last case is the easiest to lose if a future option bypasses the helper, so it is worth covering.

@@ -4,6 +4,7 @@
  * two directions depending on CopyFromProfile: when set it loads the spinner's index from the
  * profile data, otherwise it stores the spinner value in the profile and sets SaveChanges.
  */
+using System;
 using Engine.Gui;
 using Engine.Games.Action;
 
@@ -59,8 +60,32 @@
 	    // Invert Y axis spin control
 	    void OnInvertYAxis(Engine.Gui.CSpinner spinner, int spinnerValue)
         {
-            // With no profile data the spinner is neither loaded nor saved; both sensitivity
-            // callbacks below follow the same pattern.
+            SyncProfileSetting(spinner, spinnerValue,
+                p => p.InvertYAxis, (p, value) => p.InvertYAxis = value);
+        }
+
+        //
+	    // Camera sensitivity for Left/Right of right analog stick or mouse
+        void OnAimingSensitivityX(Engine.Gui.CSpinner spinner, int spinnerValue)
+        {
+            SyncProfileSetting(spinner, spinnerValue,
+                p => p.AimingSensitivityX, (p, value) => p.AimingSensitivityX = value);
+        }
+
+        //
+	    // Camera sensitivity for Up/Down of right analog stick or mouse
+        void OnAimingSensitivityY(Engine.Gui.CSpinner spinner, int spinnerValue)
+        {
+            SyncProfileSetting(spinner, spinnerValue,
+                p => p.AimingSensitivityY, (p, value) => p.AimingSensitivityY = value);
+        }
+
+        //
+	    // Shared load/store for an integer profile setting. With no profile data the spinner is
+	    // neither loaded nor saved.
+        void SyncProfileSetting(Engine.Gui.CSpinner spinner, int spinnerValue,
+            Func<CCommonProfileData, int> getValue, Action<CCommonProfileData, int> setValue)
+        {
             CCommonProfileData profileData = GetProfileData();
             if (profileData != null)
             {
@@ -68,50 +93,12 @@
                 {
                     // The stored value is used directly as the spinner index, so profile values
                     // and spinner indexes share one range.
-                    spinner.CurrentIndex = profileData.InvertYAxis;
+                    spinner.CurrentIndex = getValue(profileData);
                 }
                 else
                 {
-                    profileData.InvertYAxis = spinnerValue;
+                    setValue(profileData, spinnerValue);
                     // This only flags the profile as changed; no save happens in this callback.
-                    SaveChanges = true;
-                }
-            }
-        }
-
-        //
-	    // Camera sensitivity for Left/Right of right analog stick or mouse
-        void OnAimingSensitivityX(Engine.Gui.CSpinner spinner, int spinnerValue)
-        {
-            CCommonProfileData profileData = GetProfileData();
-            if (profileData != null)
-            {
-                if (CopyFromProfile)
-                {
-                    spinner.CurrentIndex = profileData.AimingSensitivityX;
-                }
-                else
-                {
-                    profileData.AimingSensitivityX = spinnerValue;
-                    SaveChanges = true;
-                }
-            }
-        }
-
-        //
-	    // Camera sensitivity for Up/Down of right analog stick or mouse
-        void OnAimingSensitivityY(Engine.Gui.CSpinner spinner, int spinnerValue)
-        {
-            CCommonProfileData profileData = GetProfileData();
-            if (profileData != null)
-            {
-                if (CopyFromProfile)
-                {
-                    spinner.CurrentIndex = profileData.AimingSensitivityY;
-                }
-                else
-                {
-                    profileData.AimingSensitivityY = spinnerValue;
                     SaveChanges = true;
                 }
             }
